The serial-number panel carries two separate copies of the code that writes format, type, step and position into the named serial node, commits it and reads the value back: one for property changes and one for Apply. The lookup of that node is also spelled out in each place that uses it. A setting added to one copy and missed in the other would make Apply and live editing save different things. Please make the panel have a single definition of each. What the user sees must stay the same: Apply always commits, while property changes still write only when notifications are on.

`ChangeRfidAttr` and `OnApply` do the same work. Each fetches the node for `MCurName` from `m_label.SerialSet`, copies `MCurFormat`, `MCurType` cast to `int`, `MCurStep` and `MCurPos` into it, calls `CommitSerialNow`, and then assigns `node.Value` to `MCurValue`. The comment in `OnApply` even says that it is the same write-back without the `IsNotify` check. So the equality of the two is a stated intention, but only a comment holds it together.

That is the weakness I want to fix. If the node gains a fifth setting, or the order of commit and read-back has to change, someone must remember both places. Missing one gives a panel that saves one thing while the user edits and another when they press Apply, and nothing in the compiler would point at it. The lookup has the same problem on a smaller scale: `OnSerialPrev` and `OnSerialNext` repeat it too, so the rule that `MCurName` must name an existing node applies in four places but is written down in only one.

There are two real differences between the write-backs, and both have to survive. `ChangeRfidAttr` does nothing unless `IsNotify` is on, and it finishes with an explicit `m_view.RefreshDataAndView()`. `OnApply` has no guard and makes no such call itself. The shared part is therefore exactly the stretch from the lookup to the read-back, so I put that in `CommitCurSettings` and leave the guard and the refresh in `ChangeRfidAttr`. The lookup goes into `GetCurNode`, which the shared write-back and the two stepping handlers all use.

The obvious shortcut is to let `OnApply` call `ChangeRfidAttr`. I reject it because Apply would then be silently skipped whenever `IsNotify` is off, and it would also gain a direct refresh that it does not make today. Giving `ChangeRfidAttr` a force parameter would avoid the first problem but mix two policies in one method. I also prefer a method to a read-only property for the node: the panel reacts to its property changes through hooks, and a computed property could probably draw in change notifications that nobody wants.

Take a panel with `MCurFormat` "000", `MCurStep` 1 and `MCurPos` "5", and `IsNotify` off. Under the present lines, `ChangeRfidAttr` leaves the node untouched, while `OnApply` writes "000", 1 and "5" plus the type, commits, and loads the resulting value into `MCurValue`. Under the new lines, `ChangeRfidAttr` still stops at its guard and `OnApply` goes straight to `CommitCurSettings`, which makes the same assignments in the same order. With `IsNotify` on and the step changed to 2, `ChangeRfidAttr` writes 2 with the other three settings, commits, reads back and then refreshes, both before and after.

Order matters in the shared method. The value must be read only after `CommitSerialNow`, or the panel would show the value that belongs to the old settings, so that comment moves along with the code. A name that matches no node is not treated differently: `GetCurNode` returns whatever the set gives, and if that is null the first use of the node fails as it does now. I add no guard, because hiding that case would be a change of behaviour and not a cleanup.

`OnSerialPrev` and `OnSerialNext` keep their own commit calls and still assign `node.Pos` to `MCurPos` afterwards; only the way they obtain the node differs. The parameter control that builds this panel uses its constructor and `SetParamAttrs`, and neither is involved. Both new methods are private, so nothing outside the class sees a new name.

A test should pin the two paths against each other. With notifications off, a property change must leave the node alone, while Apply must store all four settings and show the committed value. With notifications on, a property change must end with the node holding the same four settings that Apply would give it, and with the editor refreshed.

@@ -91,21 +91,36 @@
         /// </summary>
         private void ChangeRfidAttr()
         {
-            // Every write looks up the node by MCurName, so MCurName must name a node that exists
-            // in the label's SerialSet.
             if (IsNotify)
             {
-                SerialNode node = m_label.SerialSet.Get(MCurName);
-                node.Format = MCurFormat;
-                node.Type = (int)MCurType;
-                node.Step = MCurStep;
-                node.Pos = MCurPos;
-                // The value is read back only after CommitSerialNow, so the panel shows the value
-                // for the settings just written.
-                node.CommitSerialNow();
-                MCurValue = node.Value;
+                CommitCurSettings();
                 m_view.RefreshDataAndView();
             }
+        }
+
+        /// <summary>
+        /// 取得 MCurName 对应的序列号节点
+        /// </summary>
+        private SerialNode GetCurNode()
+        {
+            // MCurName must name a node that exists in the label's SerialSet.
+            return m_label.SerialSet.Get(MCurName);
+        }
+
+        /// <summary>
+        /// 将当前设置写入序列号节点并提交，然后读回当前值
+        /// </summary>
+        private void CommitCurSettings()
+        {
+            SerialNode node = GetCurNode();
+            node.Format = MCurFormat;
+            node.Type = (int)MCurType;
+            node.Step = MCurStep;
+            node.Pos = MCurPos;
+            // The value is read back only after CommitSerialNow, so the panel shows the value
+            // for the settings just written.
+            node.CommitSerialNow();
+            MCurValue = node.Value;
         }
 
         #endregion
@@ -167,7 +182,7 @@
 
         public void OnSerialPrev(object sender, RoutedEventArgs e)
         {
-            SerialNode node = m_label.SerialSet.Get(MCurName);
+            SerialNode node = GetCurNode();
             node.CommitSerialPrev();
             // Assigning MCurPos fires OnMCurPosChanged, which, while IsNotify is on, writes the
             // panel's settings back and commits the node again.
@@ -176,22 +191,15 @@
 
         public void OnSerialNext(object sender, RoutedEventArgs e)
         {
-            SerialNode node = m_label.SerialSet.Get(MCurName);
+            SerialNode node = GetCurNode();
             node.CommitSerialNext();
             MCurPos = node.Pos;
         }
 
         private void OnApply(object sender, EventArgs e)
         {
-            // This is the same write-back as ChangeRfidAttr but without the IsNotify check, so
-            // Apply always commits.
-            SerialNode node = m_label.SerialSet.Get(MCurName);
-            node.Format = MCurFormat;
-            node.Type = (int)MCurType;
-            node.Step = MCurStep;
-            node.Pos = MCurPos;
-            node.CommitSerialNow();
-            MCurValue = node.Value;
+            // Unlike ChangeRfidAttr, this has no IsNotify check, so Apply always commits.
+            CommitCurSettings();
         }
 
         private void OnShowHelp(object sender, RoutedEventArgs e)
